A parent process can read trigger parameters back as a dictionary, but has no matching way to write them. Today it has to hand-build the trigger buffer as 0x00-separated name=value text and assign it to the raw string. Mistakes in that text are silent. A value containing '=' is dropped when the script reads it. A name containing 0x00 splits into two entries. Text longer than the slot is cut mid-pair. We want a supported way to pass a set of named parameters into the map. Anything the reader cannot get back intact should be refused when it is set, not lost later.

The map carries a trigger slot that the child script reads through GetTriggerParameters. That method walks TriggerParameterByteBuffer, the raw char array kept from the last Read, and cuts it at every 0x00. It skips empty segments and splits each remaining segment on '='. A segment with exactly one '=' becomes a name and value. A segment with no '=' becomes a name with an empty value. Anything with two or more '=' is dropped without a word.

So the reading side has a clear format and a friendly API. The writing side has neither. The only way to fill the slot is to assign a string to Data.TriggerParamBuffer and then Commit. Every parent that wants to hand parameters to a script has to rebuild the separator format by hand and get it exactly right.

The ways to get it wrong all fail quietly, and far from where the mistake was made. Suppose a parent writes "a=1\0c=2=3". It commits without complaint. The child then sees a = "1" and no c at all, because that segment has more than one '='.

A name with an embedded 0x00 turns into two entries on the reading side. Text that runs past the slot is handled by the Data setter. The comment in Read says that setter cuts the text to N-1 chars, so an overlong buffer loses its tail. That tail can be half of a name=value pair, which then reads back as a different pair than was written.

What I want is the inverse of GetTriggerParameters. It is a public SetTriggerParameters that takes an IDictionary<string, string>, builds the slot text in the same format the reader parses, and stores it in Data. Taking a dictionary rules out repeated names on the writing side. That matters because the reader calls Result.Add, which would throw on a repeated name.

The method checks every name and value against the rules the reader applies. A name must be non-empty, since an empty name would produce a segment starting with '='. Neither names nor values may contain '=' or 0x00. A null value is stored as an empty value. Any violation throws ArgumentException naming the Parameters argument, before anything is stored. That way a bad call leaves Data unchanged.

The length check compares the built text against TriggerParamBufferMaxSize - 1. I use that bound rather than the full size because the setter caps the string at N-1 chars. Anything longer would be truncated on assignment, which is exactly the silent loss this is meant to prevent. The exception message carries both the needed length and the limit, so a caller can see how far over they are.

I considered using the existing private Truncate helper instead of throwing. It would only move the silent cut from the setter into this method, and a parameter list cut in the middle of a pair is worse than an error. So Truncate stays as it is and unused by this change.

I also considered letting values contain '=' and changing GetTriggerParameters to split on the first '=' only. That would change what the reader returns for existing buffers such as "c=2=3", which today yields nothing for c. The child runtime may rely on that. The stored format is also shared with whatever else reads this map, so I leave the parsing untouched and only make the writing side respect it.

Each pair is written as name=value, even when the value is empty. The reader turns both "b" and "b=" into b = "". Writing the '=' always keeps the format uniform and easy to inspect in the map. Pairs are joined with a single 0x00 and there is no leading or trailing separator. The zero padding that Commit adds behind the text ends the last pair anyway, and the reader skips empty segments in any case.

Like the other Data setters, the new method does not touch the map itself. The caller still calls Commit to publish, which matches how the parent example creates and then commits.

There is one more piece of state to keep consistent. GetTriggerParameters reads TriggerParameterByteBuffer, not Data.TriggerParamBuffer, and that array is null until Read runs. If SetTriggerParameters only updated Data, calling GetTriggerParameters right after it would still see the old array, or null. So the method also replaces TriggerParameterByteBuffer with a full-length array of TriggerParamBufferMaxSize chars, holding the new text followed by zeros. That is the same shape Read produces.

A later Read still overwrites that array with what is actually in the map, which is the right precedence. I'll note this where Read fills it. The field's summary and the "needs a prior Read" comment in GetTriggerParameters both become incomplete, so I'll update them to name SetTriggerParameters as the other source. I'll also add a short note in Commit at the trigger slot, since its existing remark about the setter capping the text is what the new length check depends on.

Here is an example. Take the dictionary { "a": "1", "b": null }. The method builds "a=1\0b=", six chars under any realistic limit, and stores it. GetTriggerParameters called straight afterwards returns a = "1" and b = "". After Commit and a Read in the child it returns the same, because the reader sees "a=1", then "b=", then zeros.

Now take { "c": "2=3" }. Today the hand-built "c=2=3" commits and c vanishes on the reading side. With the new method the call throws ArgumentException before Data changes. An empty dictionary produces an empty string and an all-zero slot, and GetTriggerParameters returns an empty dictionary. A name that is null cannot occur, because dictionaries reject null keys. An empty name is rejected explicitly.

The validation lives in a small private static helper that both the name and the value go through. That keeps the message format in one place, and it sits next to Truncate with the other private helpers.

Tests should pin down the round trip without a map: set, then get, should give back the same pairs. They should also cover the round trip through Create, Commit, Open and Read on a second instance. Each rejection needs a case: '=' in a value, '=' in a name, 0x00 in either, and an empty name. A length exactly at TriggerParamBufferMaxSize - 1 should be accepted and one char more rejected. Another case should check that a rejected call leaves Data.TriggerParamBuffer as it was.

The existing test that calls GetTriggerParameters on a fresh instance without Read keeps whatever behaviour it has today. Nothing about the null buffer changes unless SetTriggerParameters is called first.

@@ -33,8 +33,8 @@
         private bool _Opened = false;
 
         /// <summary>
-        /// Raw trigger slot from the last Read, kept at full length for GetTriggerParameters; null
-        /// until Read runs.
+        /// Raw trigger slot from the last Read or SetTriggerParameters, kept at full length for
+        /// GetTriggerParameters; null until either of them runs.
         /// </summary>
         private char[] TriggerParameterByteBuffer = null;
 
@@ -129,6 +129,8 @@
                     _Data.IsErrorTask = Reader.ReadBoolean();
                     _Data.ErrorText = new string(Reader.ReadChars(RunningTaskIPC_VCLMapData.ErrorTextMaxSize));
                     _Data.ErrorFunction = new string(Reader.ReadChars(RunningTaskIPC_VCLMapData.ErrorFunctionMaxSize));
+                    // A Read replaces whatever SetTriggerParameters stored here, since the map
+                    // is what the other side sees.
                     TriggerParameterByteBuffer = Reader.ReadChars(RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize);
                     _Data.TriggerParamBuffer = new string(TriggerParameterByteBuffer);
                     _Data.StackTraceErrorElementXML = new string(Reader.ReadChars(RunningTaskIPC_VCLMapData.StackTraceErrorElementXMLMaxSize));
@@ -172,6 +174,8 @@
                     dynamicBuffer = new char[RunningTaskIPC_VCLMapData.ErrorFunctionMaxSize];
                     _Data.ErrorFunction.CopyTo(0, dynamicBuffer, 0, _Data.ErrorFunction.Length);
                     Writer.Write(dynamicBuffer, 0, RunningTaskIPC_VCLMapData.ErrorFunctionMaxSize);
+                    // SetTriggerParameters keeps this text within N-1 chars, so the pairs it
+                    // built are written whole and never cut by the setter.
                     dynamicBuffer = new char[RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize];
                     _Data.TriggerParamBuffer.CopyTo(0, dynamicBuffer, 0, _Data.TriggerParamBuffer.Length);
                     Writer.Write(dynamicBuffer, 0, RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize);
@@ -212,8 +216,8 @@
             StringBuilder retVal = new StringBuilder();
 
             Dictionary<string, string> Result = new Dictionary<string, string>();
-            // Needs a prior Read, because the buffer is null until then. Segments between 0x00
-            // chars are parsed, and empty segments are skipped.
+            // Needs a prior Read or SetTriggerParameters, because the buffer is null until then.
+            // Segments between 0x00 chars are parsed, and empty segments are skipped.
             for (int i = 0; i < TriggerParameterByteBuffer.Length; i++)
             {
                 if (TriggerParameterByteBuffer[i] == 0x00)
@@ -248,6 +252,47 @@
         }
 
         /// <summary>
+        /// Builds the trigger slot from a set of name/value pairs, in the 0x00 separated name=value
+        /// form that <see cref="GetTriggerParameters"/> parses, and stores it in <see cref="Data"/>.
+        /// Nothing reaches the mmf until <see cref="Commit"/> is called.
+        /// </summary>
+        /// <param name="Parameters">The parameters to pass to the script; a null value is stored as an empty value</param>
+        /// <exception cref="ArgumentNullException">Parameters is null</exception>
+        /// <exception cref="ArgumentException">A name is empty, a name or value contains '=' or 0x00, or the pairs do not fit in the slot</exception>
+        public void SetTriggerParameters(IDictionary<string, string> Parameters)
+        {
+            if (Parameters == null)
+                throw new ArgumentNullException("Parameters");
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in Parameters)
+            {
+                // Only text that GetTriggerParameters turns back into the same pair is accepted.
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Trigger parameter names must not be empty", "Parameters");
+                CheckTriggerParameterText(pair.Key, "name");
+                string value = pair.Value ?? "";
+                CheckTriggerParameterText(value, "value");
+                if (buffer.Length > 0)
+                    buffer.Append('\0');
+                buffer.Append(pair.Key).Append('=').Append(value);
+            }
+
+            // The setter caps the slot text at N-1 chars, so anything longer would be cut in the
+            // middle of a pair; refuse it instead of losing parameters silently.
+            int maxLength = RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize - 1;
+            if (buffer.Length > maxLength)
+                throw new ArgumentException(string.Format("Trigger parameters need {0} chars but the map holds at most {1}", buffer.Length, maxLength), "Parameters");
+
+            string text = buffer.ToString();
+            _Data.TriggerParamBuffer = text;
+            // Keep the raw slot in step, zero padded as Read would leave it, so GetTriggerParameters
+            // reflects the new pairs without a Read.
+            TriggerParameterByteBuffer = new char[RunningTaskIPC_VCLMapData.TriggerParamBufferMaxSize];
+            text.CopyTo(0, TriggerParameterByteBuffer, 0, text.Length);
+        }
+
+        /// <summary>
         /// Takes the string and truncates it to the defined maximum length. 
         /// </summary>
         /// <param name="value">The string to truncate</param>
@@ -258,5 +303,17 @@
             if (string.IsNullOrEmpty(value)) return value;
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
+
+        /// <summary>
+        /// Rejects a trigger parameter name or value that would not survive the 0x00 separated
+        /// name=value format.
+        /// </summary>
+        /// <param name="text">The name or value to check</param>
+        /// <param name="part">"name" or "value", used in the exception message</param>
+        private static void CheckTriggerParameterText(string text, string part)
+        {
+            if (text.IndexOf('=') >= 0 || text.IndexOf('\0') >= 0)
+                throw new ArgumentException(string.Format("Trigger parameter {0} \"{1}\" must not contain '=' or 0x00", part, text), "Parameters");
+        }
     }
 }
